The falling star projectile spells out its ending twice: once when it hits during the fall, and again when it is torn down after being destroyed. Both places deactivate the projectile and stop and flag the same four components, in slightly different order, so anyone adding a component must remember both. The state is also an int cast from its own enum at every use, the trailing position is worked out in two places, and the constructor clears fields it fills straight afterwards. Tidy this so each rule lives in one place, with no change in play.

A falling star can end in two ways. During the fall, `HitTarget` becomes true and the update method deactivates the projectile, then flags the two flight components, the trail and the burst. Alternatively `OnDestroy` puts it in the destroyed state, and the following update calls `DestroyProjectile`, which deactivates the projectile, recolours it and flags the same four components. The intent of both lists is identical; only the recolouring belongs to the second.

The cause of the awkwardness is that the release list has no home of its own. It is written inline in the hit branch, four levels deep, and written again in `DestroyProjectile`. A fifth component added to the star would have to be released in both. If one were forgotten, the leftover would probably stay in its manager after the projectile is gone, and only for one of the two endings, which is the sort of fault that is easy to miss when playing.

The two lists already disagree in small ways. The hit branch flags the trail for deletion and then stops its emission, while it stops the burst and then flags it. `DestroyProjectile` stops first for both, and handles the trail before the flight components. None of this looks deliberate. A reader comparing the two has to work out whether the order matters, and nothing in either block says that it does.

The destroyed branch adds one more repetition: it sets `bActive` to false and then calls `DestroyProjectile`, whose first statement sets `bActive` to false again. The second assignment does nothing new. Once a single method owns the end of the projectile, that assignment belongs there and nowhere else.

I therefore put the shared steps in a private `EndProjectile`, which deactivates the projectile, flags both flight components, and stops and flags both particle components. The hit branch calls it and does nothing more. `DestroyProjectile` calls it and then applies `SetAlpha` and `SetAllColours`. I call it before the recolouring so that the projectile is already inactive when its colours change, as it is today.

The tempting shortcut is to have the hit branch call `DestroyProjectile` directly, since it already does everything a hit needs. That would be wrong, because a hit would then also run `SetAlpha(true, 0, 1, 0)` and `SetAllColours(1, 0, 0)`, which it does not do now. An inactive projectile is probably not drawn, but I do not want to lean on that. Another route is to have a hit move the star into the destroyed state and let the next update finish the work, but that delays the deactivation by one update. Keeping the shared part separate from the recolouring avoids both changes.

Unifying the order does mean that on a hit the trail is now stopped before it is flagged, where today it is flagged first. On the destroyed path, the flight components are flagged before the particle ones, and all the flags are set before the recolouring. The final values are the same. This is only observable if setting one of those members has side effects that depend on another, which I think unlikely for plain on and off flags, but it still has to be checked in the component classes.

The state is the next thing to simplify. `m_CurrentState` is an `int` that starts at 0, is assigned the normal value again in the constructor, and is compared against a cast enum member each time. The type that describes it sits at the top of the class and the field simply does not use it. Declaring the field as `EV_FALLINGSTAR_BEHAVIOR_STATE` removes every cast and lets the compiler reject a stray number. The normal member comes first in the enum, so its value is 0 and the starting state is the same. The enum comment that says the values are held as int has to change with it.

With only two members, and only those two ever assigned, the second comparison in the update method carries no information. A plain `else` says the same thing: either the star is flying or it is being torn down. I also move the flight itself into `UpdateFlight`, so that the update method reads as animation, state, trail position and result, and the rise and fall logic loses a level of nesting. The animation call stays first, and the return value is still the aiming component's hit flag in both states.

The constructor sets four component fields to null before building them. Fields of a new object are null already, so those lines achieve nothing. I drop them and mark the four fields `readonly`, which states what they now show: each is filled during construction and kept for the life of the projectile. The constructor's signature is untouched. The manager that builds behaviours passes it just the projectile, and that call keeps compiling and keeps getting the same object.

The trailing position, `vLocation` plus `m_SmokeParticleComponentDisplacement`, is computed for the trail in the update and for the burst in `OnDestroy`. The comment there says the burst should appear where the trail was, so the two sums must agree. A small `GetTrailPosition` makes that agreement structural. For a projectile at (200, 100) with an offset of (0, -60), both places give (200, 40) today, and both give (200, 40) through the helper. During the rise the offset is zero, so the result is the projectile's own location, as now.

Taking a hit as a second example, suppose the star is falling in the normal state and the aiming update sets `HitTarget` to true. Today `bActive` becomes false, all four `FlagForDeletion` members become true, both particle components have `StartEmission` false, the colours are left alone, and the method returns true. With the new lines `UpdateFlight` reaches `EndProjectile`, which leaves exactly those values, and the same true is returned. If `OnDestroy` runs instead, the next update leaves the same flags and also recolours the projectile.

I leave the null check around the trail's position update in place. It may well be unnecessary, since other lines use the trail component without any check, but whether its manager can ever hand back null is a separate question. Removing the check would turn a tolerated case into an exception during the rise, and that has no place in a tidy-up. The trail position also keeps updating on the very update that ends the star, because that call still follows the state handling.

Tests should pin down the two endings side by side. After a hit, the projectile is inactive, every component is flagged, both emitters are off and the colours are untouched. After `OnDestroy`, nothing is flagged until the next update, and then the same holds with the recolouring applied. A further check should compare the position given to the burst with the one the trail receives for the same location and offset. The header comment needs to describe the shared ending as well, so that the overview still matches the code.

@@ -1,11 +1,12 @@
 /*
  * Flies an event projectile up and then down onto the boat, like the other rise-and-fall
  * projectiles, but with a star-essence trail, a separate star-burst particle component and a
- * two-value state. A hit during the fall releases all components at once. OnDestroy releases
- * nothing by itself: it sets the destroyed state, stops the trail and fires a single burst at the
- * trailing position. The next UpdateEnemyProjectile then sees the destroyed state and calls
- * DestroyProjectile, which deactivates the projectile and flags every component for deletion. The
- * draw methods split on IsGoingUpwards in the same way as the flight.
+ * two-value state. The projectile can end in two ways, and both go through EndProjectile, which
+ * deactivates it and flags every component for deletion. A hit during the fall does so at once.
+ * OnDestroy releases nothing by itself: it sets the destroyed state, stops the trail and fires a
+ * single burst at the trailing position. The next UpdateEnemyProjectile then sees the destroyed
+ * state and calls DestroyProjectile, which also recolours the projectile. The draw methods split
+ * on IsGoingUpwards in the same way as the flight.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,16 +26,16 @@
     class EV_FallingStarBehaviour : EnemyProjectileBehavior
     {
         /// <summary>
-        /// Values for m_CurrentState, which holds them as int.
+        /// Values for m_CurrentState.
         /// </summary>
         enum EV_FALLINGSTAR_BEHAVIOR_STATE { EV_FALLINGSTAR_NORMAL, EV_FALLINGSTAR_DESTROYED };
-        private EnemyProjectileParticleComponent m_ParticleComponent;
+        private readonly EnemyProjectileParticleComponent m_ParticleComponent;
         /// <summary>
         /// Burst emitter, driven in OnDestroy through its emission rate.
         /// </summary>
-        private EnemyProjectileParticleComponent m_StarBurstComponent;
-        private FireProjectileUpComponent m_FireProjectileUpComponent;
-        private AimProjectileDownComponent m_AimProjectileDownComponent;
+        private readonly EnemyProjectileParticleComponent m_StarBurstComponent;
+        private readonly FireProjectileUpComponent m_FireProjectileUpComponent;
+        private readonly AimProjectileDownComponent m_AimProjectileDownComponent;
 
         /// <summary>
         /// Trailing offset for the essence trail and the burst position; it is zero until
@@ -46,7 +47,7 @@
         /// </summary>
         private float m_SmokeParticleComponentDisplacementMagnitude = 30;
 
-        private int m_CurrentState = 0;
+        private EV_FALLINGSTAR_BEHAVIOR_STATE m_CurrentState = EV_FALLINGSTAR_BEHAVIOR_STATE.EV_FALLINGSTAR_NORMAL;
         /// <summary>
         /// Emission rate used for the single burst update in OnDestroy.
         /// </summary>
@@ -54,12 +55,6 @@
 
         public EV_FallingStarBehaviour(EnemyProjectile enemyprojectile)
         {
-            m_CurrentState = (int)EV_FALLINGSTAR_BEHAVIOR_STATE.EV_FALLINGSTAR_NORMAL;
-            m_ParticleComponent = null;
-            m_FireProjectileUpComponent = null;
-            m_AimProjectileDownComponent = null;
-            m_StarBurstComponent = null;
-
             m_FireProjectileUpComponent = FireProjectileUpComponentManager.Singleton.CreateFireProjectileUpComponent();
             FireProjectileUp_Loader.Load_FireProjectileUpComponent(enemyprojectile, m_FireProjectileUpComponent, EnemyProjectileType.EV_FallingStar);
 
@@ -99,48 +94,48 @@
             enemyprojectile.UpdateAnimation(DeltaTime);
 
             // The normal state runs the flight; the destroyed state only tears down.
-            if (m_CurrentState == (int)EV_FALLINGSTAR_BEHAVIOR_STATE.EV_FALLINGSTAR_NORMAL)
-            {
-                if (enemyprojectile.IsGoingUpwards == true)
-                {
-                    m_FireProjectileUpComponent.UpdateFireProjectileUpComponent(DeltaTime);
-                    if (m_FireProjectileUpComponent.ReadyToEnd == true)
-                    {
-                        SetDownShot(enemyprojectile, boatmanager);
-                    }
-                }
-                else
-                {
-                    m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    // A hit stops and flags both particle components along with the flight
-                    // components.
-                    if (m_AimProjectileDownComponent.HitTarget == true)
-                    {
-                        enemyprojectile.bActive = false;
-                        m_FireProjectileUpComponent.FlagForDeletion = true;
-                        m_AimProjectileDownComponent.FlagForDeletion = true;
-                        m_ParticleComponent.FlagForDeletion = true;
-                        m_ParticleComponent.StartEmission = false;
-                        m_StarBurstComponent.StartEmission = false;
-                        m_StarBurstComponent.FlagForDeletion = true;
-                    }
-                }
-            }
-            else if (m_CurrentState == (int)EV_FALLINGSTAR_BEHAVIOR_STATE.EV_FALLINGSTAR_DESTROYED)
+            if (m_CurrentState == EV_FALLINGSTAR_BEHAVIOR_STATE.EV_FALLINGSTAR_NORMAL)
+            {
+                UpdateFlight(DeltaTime, enemyprojectile, boatmanager);
+            }
+            else
             {
                 // Reached on the update after OnDestroy, so the teardown happens in the update
                 // loop rather than inside OnDestroy.
-                enemyprojectile.bActive = false;
                 DestroyProjectile(enemyprojectile);
             }
 
             // The trail position keeps updating in both states.
             if (m_ParticleComponent != null)
             {
-                m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement);
+                m_ParticleComponent.UpdateParticleComponentPosition(GetTrailPosition(enemyprojectile));
             }
 
             return m_AimProjectileDownComponent.HitTarget;
+        }
+
+        /// <summary>
+        /// One step of the rise or the fall. The end of the rise starts the fall, and a hit during
+        /// the fall ends the projectile at once.
+        /// </summary>
+        private void UpdateFlight(float DeltaTime, EnemyProjectile enemyprojectile, ingame_BoatManager boatmanager)
+        {
+            if (enemyprojectile.IsGoingUpwards == true)
+            {
+                m_FireProjectileUpComponent.UpdateFireProjectileUpComponent(DeltaTime);
+                if (m_FireProjectileUpComponent.ReadyToEnd == true)
+                {
+                    SetDownShot(enemyprojectile, boatmanager);
+                }
+            }
+            else
+            {
+                m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+                if (m_AimProjectileDownComponent.HitTarget == true)
+                {
+                    EndProjectile(enemyprojectile);
+                }
+            }
         }
         /// <summary>
         /// Rising-phase drawing only; the falling sprite is drawn in DrawEnemyProjectile.
@@ -166,7 +161,7 @@
         /// </summary>
         public override void OnDestroy(EnemyProjectile enemyprojectile)
         {
-            m_CurrentState = (int)EV_FALLINGSTAR_BEHAVIOR_STATE.EV_FALLINGSTAR_DESTROYED;
+            m_CurrentState = EV_FALLINGSTAR_BEHAVIOR_STATE.EV_FALLINGSTAR_DESTROYED;
 
             m_ParticleComponent.StartEmission = false;
 
@@ -174,7 +169,7 @@
             {
                 // Moves the burst to the trailing position, so the burst appears where the trail
                 // was.
-                m_StarBurstComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement);
+                m_StarBurstComponent.UpdateParticleComponentPosition(GetTrailPosition(enemyprojectile));
                 // Raises the rate to 30 for one update with zero elapsed time and then restores 0,
                 // so the raised rate applies only to that one call.
                 m_StarBurstComponent.m_ParticleSystem.emissionRate = m_StarBurstAmount;
@@ -187,21 +182,39 @@
         }
 
         /// <summary>
-        /// Final teardown from the destroyed state. It deactivates and recolours the projectile,
-        /// then stops and flags both particle components and flags both flight components.
+        /// Final teardown from the destroyed state. It ends the projectile as a hit does and then
+        /// recolours it, which a hit does not.
         /// </summary>
         private void DestroyProjectile(EnemyProjectile enemyprojectile)
         {
-            enemyprojectile.bActive = false;
+            EndProjectile(enemyprojectile);
             enemyprojectile.SetAlpha(true, 0, 1, 0);
             enemyprojectile.SetAllColours(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Common end of a hit and of the destroyed state. It deactivates the projectile, flags
+        /// both flight components, and stops and flags both particle components.
+        /// </summary>
+        private void EndProjectile(EnemyProjectile enemyprojectile)
+        {
+            enemyprojectile.bActive = false;
+
+            m_FireProjectileUpComponent.FlagForDeletion = true;
+            m_AimProjectileDownComponent.FlagForDeletion = true;
+
             m_ParticleComponent.StartEmission = false;
             m_ParticleComponent.FlagForDeletion = true;
-
-            m_FireProjectileUpComponent.FlagForDeletion = true;
-            m_AimProjectileDownComponent.FlagForDeletion = true;
             m_StarBurstComponent.StartEmission = false;
             m_StarBurstComponent.FlagForDeletion = true;
         }
+
+        /// <summary>
+        /// Position shared by the essence trail and the burst.
+        /// </summary>
+        private Vector2 GetTrailPosition(EnemyProjectile enemyprojectile)
+        {
+            return enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement;
+        }
     }
 }
